The add buttons for servo, input and output units in the chart tab's unit list are greyed out when no project is open or when that unit type has hit its registration limit. Nothing tells the user which of the two applies. Worse, any tooltip on a disabled button is hidden. Hovering a disabled add button should explain why it cannot be used: either no project is open, or the limit is reached. When the button becomes usable again, its normal tooltip should come back. Hovering enabled buttons should behave as it does today.

Today `UpdateAll` sets the `IsEnabled` state of the three add buttons in two ways. If `_UnitList` is null or `CData.GetInstance().ProjectData` is null, it sets all three to false and returns. Otherwise it sets each one from `_UnitList.IsCanAddUnit` for the matching `UnitTypes` value, and the comment there says this means the registration count has reached its upper limit. So the code knows two distinct reasons for a disabled button, but it reduces both to the same bare boolean. The user sees only a greyed-out button.

A second WPF detail makes this worse. By default a disabled control does not show its tooltip at all. Any descriptive tooltip the buttons carry, probably from the XAML, goes silent exactly when an explanation would help. To surface a reason, two things are needed: the tooltip must be allowed to show on disabled buttons, and the tooltip content must change to the reason while the button is disabled.

I want this to stay local to the control, because `UpdateAll` is already the one place where the disabled reason is decided. One alternative is to have `IsCanAddUnit` return a reason instead of a bool. That would change `UnitList`, which lives elsewhere and is probably used by other callers, and the task does not require it. The two branches already separate the cases cleanly: the early-return branch is always "no project", and the second branch can only fail because of the limit. So each branch can pass its own fixed message.

To keep the three buttons consistent, I route every state change through one private helper, `SetAddButtonState`. It takes the button, whether adding is possible, and the reason text. It sets `IsEnabled`. When the button is enabled it restores the original tooltip; when it is disabled it puts the reason text in the tooltip. This removes the six separate `IsEnabled` assignments and guarantees the tooltip and enabled state never drift apart. In the early-return branch each button gets `TOOLTIP_NO_PROJECT`. In the second branch each gets its `IsCanAddUnit` result plus `TOOLTIP_LIMIT_REACHED`. The comment above the early-return branch still holds: all three buttons end up disabled, and the method returns before `IsCanAddUnit` runs.

Restoring the original tooltip is the part that needs care. If I simply set `ToolTip` to null on enable, I would wipe out whatever the XAML defines, and that would change what enabled buttons show today. So right after `InitializeComponent` I record each button's current `ToolTip` in a dictionary keyed by the button, and the helper restores from it. If a button had no tooltip, the recorded value is null, and restoring null brings back exactly the prior behaviour. I use `TryGetValue` so an unexpected key yields null instead of throwing.

The same initialisation step calls `ToolTipService.SetShowOnDisabled(button, true)` for each button. `ToolTipService` is in `System.Windows.Controls`, which the file already imports. The dictionary needs `System.Collections.Generic`, so that using directive is added. I put this setup in a small private `InitToolTips` method with the file's usual try/catch around `CMAException.ThrowException`. The constructor itself has no try block, and its comment says exceptions go to that helper in every handler, so the new method follows the same pattern rather than adding handling to the constructor.

I type the stored buttons as `FrameworkElement` rather than `Button`. The helper only needs `IsEnabled`, `ToolTip`, and the attached property, and all of these are available at that level. This way the code does not depend on the generated fields being exactly `Button`, even though their names and `Click` handlers strongly suggest they are.

The two messages become private string constants with Japanese summaries, matching the file's comment language. They are plain UI text and are not stored or exchanged anywhere, so no saved data depends on them.

A first example: a project is open and the servo unit type has reached its limit, so `IsCanAddUnit(UnitTypes.ServoUnit)` returns false while the other two return true. Under the present lines the servo button is disabled, the other two are enabled, and hovering the servo button shows nothing. Under the new lines the states are the same, but hovering the servo button shows the limit-reached message, and the input and output buttons show whatever tooltip they originally had.

A second example: `_UnitList` is set but `ProjectData` is null. Today all three buttons are disabled and silent. Afterwards all three are disabled and each shows the no-project message. Once a project is loaded and `UpdateAll` runs again, each button whose type is under its limit becomes enabled with its original tooltip restored.

There are some edge cases. First, the summary of `UpdateAll` notes that when the whole list is not editable, for example while online, `UnitList` disables the parent element. In that case the buttons' own `IsEnabled` can still be true, so the helper leaves their original tooltip in place. Since `ShowOnDisabled` is now true, that original tooltip may appear on hover where it was hidden before. I think that is acceptable, but this task does not try to explain the online case; that reason is owned by the parent, not by this control. Second, `InitItem` still only stores the list, and the click handlers still do not recompute state. The tooltips therefore follow the same rule as `IsEnabled`: they are current only after `UpdateAll` runs. I extend the comment in `InitItem` to say so, so nobody expects the tooltip to refresh on its own. Third, I update the `UpdateAll` summary to mention the tooltip, so the documented behaviour stays accurate.

What else has to change is nothing outside this file. The public members `InitItem`, `SetHeaderWidth`, and `UpdateAll` keep their signatures, and `UpdateAll` gives the same enabled states for every input. Only the tooltip content of disabled buttons and the show-on-disabled setting change, which is what the task asks for.

A test should check three things. First, with `ProjectData` null, all three buttons are disabled and their `ToolTip` equals the no-project message. Second, with a list where one type returns false from `IsCanAddUnit`, only that button is disabled and carries the limit message, while the others keep their original `ToolTip` value. Third, after the state flips back to addable, the button's `ToolTip` is the same object it held right after construction. It should also assert that `ToolTipService.GetShowOnDisabled` is true for each button after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,21 @@
         /// ユニットリスト
         /// </summary>
         private UnitList _UnitList = null;
+
+        /// <summary>
+        /// 追加ボタンごとの本来のツールチップ(有効時に戻すために保持する)
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> _DefaultToolTips = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// プロジェクトが無いため追加できない場合のツールチップ
+        /// </summary>
+        private const string TOOLTIP_NO_PROJECT = "プロジェクトが開かれていないため、ユニットを追加できません。";
+
+        /// <summary>
+        /// 登録数が上限に達したため追加できない場合のツールチップ
+        /// </summary>
+        private const string TOOLTIP_LIMIT_REACHED = "登録数が上限に達しているため、このユニットは追加できません。";
         #endregion
 
         #region メンバー関数
@@ -28,6 +44,9 @@
             // Exceptions are handed to CMAException.ThrowException rather than handled here, as in
             // every handler of this control.
             InitializeComponent();
+
+            // 無効時にも追加できない理由を表示できるよう、ツールチップを準備する
+            this.InitToolTips();
         }
 
         /// <summary>
@@ -39,7 +58,7 @@
             try
             {
                 // Only stores the list. Button states are not recomputed here, so UpdateAll has to
-                // run afterwards for them to reflect it.
+                // run afterwards for them to reflect it. The same holds for the reason tooltips.
                 this._UnitList = in_UnitList;
             }
             catch (Exception ex)
@@ -61,6 +80,7 @@
         /// <summary>
         /// 全体更新
         /// ユニット種別ごとに追加可能かどうかでボタンの有効/無効を切り替えます。
+        /// 無効にしたボタンには、追加できない理由をツールチップで表示します。
         /// (オンライン中などユニットリスト自体が編集不可の場合は、UnitListが親要素ごと無効にします)
         /// </summary>
         public void UpdateAll()
@@ -73,20 +93,74 @@
                     // All three buttons are disabled and the method returns before IsCanAddUnit is
                     // called, so a null list is never dereferenced here. The click handlers use
                     // _UnitList without a check and rely on this having disabled the buttons.
-                    this.uiButton_AddServoUnit.IsEnabled = false;
-                    this.uiButton_AddInputUnit.IsEnabled = false;
-                    this.uiButton_AddOutputUnit.IsEnabled = false;
+                    this.SetAddButtonState(this.uiButton_AddServoUnit, false, TOOLTIP_NO_PROJECT);
+                    this.SetAddButtonState(this.uiButton_AddInputUnit, false, TOOLTIP_NO_PROJECT);
+                    this.SetAddButtonState(this.uiButton_AddOutputUnit, false, TOOLTIP_NO_PROJECT);
                     return;
                 }
 
                 // 登録数が上限に達したユニット種別は追加できない
-                this.uiButton_AddServoUnit.IsEnabled = this._UnitList.IsCanAddUnit(UnitTypes.ServoUnit);
-                this.uiButton_AddInputUnit.IsEnabled = this._UnitList.IsCanAddUnit(UnitTypes.InputUnit);
-                this.uiButton_AddOutputUnit.IsEnabled = this._UnitList.IsCanAddUnit(UnitTypes.OutputUnit);
-            }
-            catch (Exception ex)
-            {
-                CMAException.ThrowException(ex);
+                this.SetAddButtonState(this.uiButton_AddServoUnit, this._UnitList.IsCanAddUnit(UnitTypes.ServoUnit), TOOLTIP_LIMIT_REACHED);
+                this.SetAddButtonState(this.uiButton_AddInputUnit, this._UnitList.IsCanAddUnit(UnitTypes.InputUnit), TOOLTIP_LIMIT_REACHED);
+                this.SetAddButtonState(this.uiButton_AddOutputUnit, this._UnitList.IsCanAddUnit(UnitTypes.OutputUnit), TOOLTIP_LIMIT_REACHED);
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// ツールチップ初期化
+        /// 各追加ボタンの本来のツールチップを保持し、無効時にもツールチップを表示するよう設定します。
+        /// </summary>
+        private void InitToolTips()
+        {
+            try
+            {
+                FrameworkElement[] buttons = new FrameworkElement[]
+                {
+                    this.uiButton_AddServoUnit,
+                    this.uiButton_AddInputUnit,
+                    this.uiButton_AddOutputUnit,
+                };
+
+                foreach (FrameworkElement button in buttons)
+                {
+                    // XAMLで設定されたツールチップは有効時に戻せるよう保持しておく
+                    this._DefaultToolTips[button] = button.ToolTip;
+
+                    // 無効なボタンは既定ではツールチップを表示しないため、明示的に許可する
+                    ToolTipService.SetShowOnDisabled(button, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 追加ボタンの有効/無効とツールチップを設定する
+        /// </summary>
+        /// <param name="in_Button">対象の追加ボタン</param>
+        /// <param name="in_bCanAdd">追加可能かどうか</param>
+        /// <param name="in_strReason">追加できない場合に表示する理由</param>
+        private void SetAddButtonState(FrameworkElement in_Button, bool in_bCanAdd, string in_strReason)
+        {
+            in_Button.IsEnabled = in_bCanAdd;
+
+            if (in_bCanAdd)
+            {
+                // 有効時は本来のツールチップに戻す
+                object defaultToolTip = null;
+                this._DefaultToolTips.TryGetValue(in_Button, out defaultToolTip);
+                in_Button.ToolTip = defaultToolTip;
+            }
+            else
+            {
+                // 無効時は追加できない理由を表示する
+                in_Button.ToolTip = in_strReason;
             }
         }
         #endregion
